Mistakes in the form configuration pass silently today. A form version whose end date precedes its start, a missing start date or form code, a period listed twice: the loaded objects accept all of it. Each configuration object (form version, reporting form, defaults, editor) should be able to list its own mistakes as readable messages that say which entry is wrong, without throwing and without changing what loads. Period codes should also be separated by any white space, since a doubled space or line break now yields empty or glued codes that match nothing; a blank list should give no codes.

The classes here are the in-memory shape of the form configuration, and they are passive: they hold whatever the XML contains. SetReportingInfo and SetTaxTypes simply store what they are given, and nothing next to them looks at whether the values make sense together. A wrong entry therefore loads as happily as a right one, and the person who wrote it learns about it only when some form is unavailable or misnamed.

The dates are the clearest case. A form version has Start, End and the EndSpecified companion that XmlSerializer uses for optional values. An entry with an End earlier than its Start describes a version that is never in force, yet it is a perfectly valid object. A missing Start is worse, because a plain DateTime falls back to DateTime.MinValue, which reads as a version in force since the year 1. Neither situation leaves any trace.

PeriodCodes has a different problem, and it has to be solved first because any check on periods builds on it. It calls Periods.Split(' '), which separates on exactly one character and keeps empty pieces. Periods is text that people type and may well wrap over several lines in the XML, so doubled spaces and line breaks are ordinary input.

Take the value "21  33", with two spaces. The present getter returns three items: "21", an empty string and "33". With the text "21", a line break and "31", it returns a single item that contains the line break, so neither 21 nor 31 can be found by comparison. Splitting on any white space and dropping empty pieces gives "21", "33" in the first case and "21", "31" in the second.

There is one visible consequence to accept deliberately. An empty Periods string gives a list with one empty string at present, and gives an empty list afterwards. That brings it in line with the null case, which already returns an empty list. An empty string is not a usable period code, so I do not expect a caller to depend on it. A well-formed value such as "21 31 33" yields the same three codes in the same order either way, and the getter still hands out a fresh list on every call.

For the checks themselves I want messages, not exceptions. Throwing from property setters would be the wrong place, because XmlSerializer assigns properties one by one, and End may be assigned before Start; a comparison there would judge a half-filled object. Throwing at all would also turn a configuration that loads today into one that does not. A method that returns a list leaves the decision to whoever loads the configuration, and it lets one pass show every mistake instead of only the first.

It has to be a method rather than a property for a further reason: XmlSerializer treats public properties that return a list as members to serialize, even without a setter. A public list property holding errors would leak into the XML. GetConfigurationErrors as a method stays out of the stored format entirely.

Each class checks what it owns. HtmlSchemas requires ReportingInfo, Version and Schema, examines the dates, and then asks its Editor, if there is one, for its own mistakes. ReportingInfo requires FormCode and Label and looks through its two lists. DefaultConfiguration and EditorType each require NameCreator. I treat those last two as mandatory because an element that is written down without it tells the program nothing; a form that needs no editor setting can leave Editor out, and then nothing is reported. VisualForm I leave unchecked, since a version without one is probably legitimate.

The date rules need care at the edges. End equal to Start is fine, as it describes a version in force for a single day, so the comparison is strictly less than. It applies only when EndSpecified is true, since an open-ended version is normal. The reverse case is also worth a message: End filled in while EndSpecified is false. Deserialization sets the flag by itself, but code that builds the object by hand can forget it, and XmlSerializer then omits the date without a word. The comment on EndSpecified should say so, because the bare remark there gives no hint.

As an example, take a version with ReportingInfo "nd.xml", Version "5.01", Schema "nd.xsd", Start 2014-01-01 and End 2013-12-31 marked as specified. Now the object simply holds these values. Afterwards GetConfigurationErrors returns one message: "Form 'nd.xml', version '5.01': End 2013-12-31 is earlier than Start 2014-01-01." I format the dates with the invariant culture so that the text matches the way dates are written in the XML, whatever the machine's regional settings are.

The prefix matters as much as the finding. A configuration normally holds many forms and versions, and "End is earlier than Start" alone would send the reader searching. HtmlSchemas prefixes its reference and version, ReportingInfo its form code. I use the ReportingInfo attribute for this, not the attached reporting object's label, so the check also works before SetReportingInfo has been called.

The two list checks are the same, so they share a small internal helper, FormConfigurationCheck, along with the rule for required values. For a list it reports blank items once and each repeated value once, however often it occurs: "21 21 21" gives a single message about 21. Blank items cannot come from PeriodCodes once the splitting drops them, but they can come from an empty taxpayer type element. A missing taxpayer list is not reported, because I cannot tell from here that it is always wrong, and missing periods are already tolerated by the getter. I also do not judge whether a taxpayer type name is known; that mapping probably belongs to the code that calls SetTaxTypes.

Existing consumers are unaffected by the new method. ITalrefenFormInfo exposes ReportingInfo as a read-only IBaseReportingInfo, and I leave both interfaces alone, so code that works through them compiles and behaves as before. The price is that the checks are reachable only from the concrete classes. The loader most likely holds those, since it has to call SetReportingInfo and SetTaxTypes on them, but hooking the messages into its reporting is a separate step that still has to be decided there.

Tests should pin the period splitting for single spaces, doubled spaces, line breaks, an empty string and null. For versions they should cover End before, equal to and after Start, an absent End, a default Start, and End set without EndSpecified. A repeated period, a blank taxpayer type, and an Editor without NameCreator deserve one case each, the last one checking that the message carries the form prefix. A fully valid entry must return an empty list, and serializing one should show no trace of the checks.

@@ -4,6 +4,40 @@
     using System.Xml.Serialization;
     using LANBEREL.Repository.Entities;
     using LANBEREL.FormInfrastructure.Interfaces;
+
+    /// <summary>
+    /// Rules shared by the configuration classes when they look for mistakes in their values.
+    /// </summary>
+    internal static class FormConfigurationCheck
+    {
+        public static void Required(System.Collections.Generic.List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("{0} is missing or empty.", name));
+            }
+        }
+
+        public static void Items(System.Collections.Generic.List<string> errors, string name, System.Collections.Generic.IEnumerable<string> items)
+        {
+            var values = items.ToList();
+
+            if (values.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add(string.Format("{0} contains an empty item.", name));
+            }
+
+            var repeated = values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value.Trim())
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in repeated)
+            {
+                errors.Add(string.Format("{0} contains '{1}' more than once.", name, group.Key));
+            }
+        }
+    }
 
     /// <remarks/>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
@@ -83,6 +117,48 @@
             _reportingInfo = reportingInfo;
         }
 
+        /// <summary>
+        /// Looks for mistakes in the description of this form version.
+        /// </summary>
+        /// <returns>Messages about the mistakes; an empty list when there are none.</returns>
+        public System.Collections.Generic.List<string> GetConfigurationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            FormConfigurationCheck.Required(errors, "ReportingInfo", ReportingInfo);
+            FormConfigurationCheck.Required(errors, "Version", Version);
+            FormConfigurationCheck.Required(errors, "Schema", Schema);
+            CheckDates(errors);
+
+            if (Editor != null)
+            {
+                errors.AddRange(Editor.GetConfigurationErrors());
+            }
+
+            return errors
+                .Select(error => string.Format("Form '{0}', version '{1}': {2}", ReportingInfo, Version, error))
+                .ToList();
+        }
+
+        private void CheckDates(System.Collections.Generic.List<string> errors)
+        {
+            if (Start == DateTime.MinValue)
+            {
+                errors.Add("Start is missing.");
+            }
+
+            if (EndSpecified && End < Start)
+            {
+                errors.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "End {0:yyyy-MM-dd} is earlier than Start {1:yyyy-MM-dd}.", End, Start));
+            }
+
+            if (!EndSpecified && End != DateTime.MinValue)
+            {
+                errors.Add("End is set but not marked as specified.");
+            }
+        }
+
         public override string ToString()
         {
             return _reportingInfo.Label;
@@ -153,7 +229,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Tells whether End is in use. Set it together with End, otherwise the date is ignored.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool EndSpecified {
             get {
@@ -199,7 +277,16 @@
 
         public System.Collections.Generic.List<string> PeriodCodes
         {
-            get { return Periods == null? new System.Collections.Generic.List<string>() : Periods.Split(' ').ToList(); }
+            get
+            {
+                if (Periods == null)
+                {
+                    return new System.Collections.Generic.List<string>();
+                }
+
+                // a null separator array means any white space, including line breaks
+                return Periods.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
         }
 
         System.Collections.Generic.List<LANBEREL.Repository.Enums.TaxpayerTypeEnum> IBaseReportingInfo.TaxpayerTypes
@@ -210,6 +297,28 @@
         public void SetTaxTypes(System.Collections.Generic.IEnumerable<LANBEREL.Repository.Enums.TaxpayerTypeEnum> taxTypes)
         {
             _taxTypes = taxTypes;
+        }
+
+        /// <summary>
+        /// Looks for mistakes in the description of this reporting form.
+        /// </summary>
+        /// <returns>Messages about the mistakes; an empty list when there are none.</returns>
+        public System.Collections.Generic.List<string> GetConfigurationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+
+            FormConfigurationCheck.Required(errors, "FormCode", FormCode);
+            FormConfigurationCheck.Required(errors, "Label", Label);
+            FormConfigurationCheck.Items(errors, "Periods", PeriodCodes);
+
+            if (TaxpayersTypes != null)
+            {
+                FormConfigurationCheck.Items(errors, "TaxpayersTypes", TaxpayersTypes);
+            }
+
+            return errors
+                .Select(error => string.Format("Reporting form '{0}': {1}", FormCode, error))
+                .ToList();
         }
 
         public override string ToString()
@@ -238,7 +347,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Period codes separated by any white space.
+        /// </summary>
         public string Periods {
             get {
                 return this.periodsField;
@@ -262,6 +373,17 @@
     public class DefaultConfiguration {
 
         private string nameCreatorField;
+
+        /// <summary>
+        /// Looks for mistakes in the default settings.
+        /// </summary>
+        /// <returns>Messages about the mistakes; an empty list when there are none.</returns>
+        public System.Collections.Generic.List<string> GetConfigurationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            FormConfigurationCheck.Required(errors, "DefaultConfiguration NameCreator", NameCreator);
+            return errors;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -284,6 +406,17 @@
     public class EditorType {
 
         private string nameCreatorField;
+
+        /// <summary>
+        /// Looks for mistakes in the editor settings.
+        /// </summary>
+        /// <returns>Messages about the mistakes; an empty list when there are none.</returns>
+        public System.Collections.Generic.List<string> GetConfigurationErrors()
+        {
+            var errors = new System.Collections.Generic.List<string>();
+            FormConfigurationCheck.Required(errors, "Editor NameCreator", NameCreator);
+            return errors;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
